Level tables only hold some levels per unit, and the level stat code interpolates the rest. Today the two-key table can only answer for an exact pair of keys, so a missing level returns null and the caller must probe one level after another to find the rows around it. Please let callers ask, for a first and a second key, for the closest row at or below and the closest at or above. An exact hit should come back on both sides, a side with no row should be null, and an unknown first key must be distinguishable. Answers must follow later additions and removals. Existing lookups stay unchanged.

The container stores every row in one dictionary, _datas, keyed by a TwoKey and compared by TwoKeyComparer. That suits the question "give me unit 1 at level 10", but a hash lookup knows nothing about order. The comment on the single-argument Find says what this leads to: the level stat code asks for levels that are not in the table, gets null, and interpolates them. To interpolate it needs the rows on either side, and the table offers no way to ask for those.

Take a table with unit 1 at levels 10 and 20, and a caller that wants level 15. At present Find with a TwoKey of 1 and 15 gives null, and so do 14, 13, 12 and 11; only 10 gives a row. The same walk has to happen upwards to reach 20. A caller walking this way also needs a limit of its own, because a null at level 9 does not say whether anything lies below it.

What I want is one question with two answers: the row at or below, and the row at or above, among rows that share the first key. I add FindNeighbors for this, with the two keys as separate arguments and the rows as out parameters. Separate arguments fit better than a TwoKey here because the two keys play different roles: the first selects a group by equality, the second is compared by order. The return value says whether the first key has any rows at all, which two nulls could only imply.

The cheapest version would scan all of _datas.Values on each call and keep the best candidate on each side. It needs no extra state, but it reads the key fields of every row by reflection every time, and stat code probably asks often. So I keep a second structure, _groups, which maps each first key to a SortedList of rows ordered by second key. Once it exists, a lookup is one dictionary access and a binary search.

The next choice is when to fill it. Keeping it in step inside Add and Erase looks natural, but those methods receive only the combined key, and I don't want to rely on TwoKey exposing its parts. Reading the parts from the row through Reflection.GetKeyVariable would work, yet doing so inside Add would make every Add pay for it, and a row with unexpected key fields would start to fail there, where today it is accepted. Building on the first FindNeighbors call avoids both: a table that is never asked for neighbours does no grouping work and behaves as it does now.

Lazy building means the groups must be dropped whenever rows change. Add, Erase and Clear each touch _datas in a single statement, so each sets _groups to null right after it. If the dictionary rejects a duplicate in Add, nothing has changed and the old groups are still correct. BuidData drops them before its loop rather than after, because an exception partway through could otherwise leave freshly loaded rows beside stale groups. This matters in practice: DataManager copies entries from one container into another through Add, so rows do arrive after loading.

BuildGroups fills a local dictionary and returns it, and only then is the field assigned. If a row turns out not to have exactly two key fields, the method throws in the style the class already uses and _groups stays null, so a half-filled index is never used. Grouping goes by the row's own key fields, not by the key passed to Add. Those probably always agree, but if two rows with the same fields were stored under different keys, SortedList would throw on the second instead of quietly dropping one.

The search looks for the first position whose second key is not below the requested one. For levels 10 and 20 and a request for 15, low starts at 0 and high at 2. The middle is 1, 20 is not below 15, so high becomes 1. The middle is then 0, 10 is below 15, so low becomes 1 and the loop ends. Position 1 is the upper row, level 20, and position 0 is the lower row, level 10.

The edges follow from the same position. A request for 5 ends with low at 0, so upper is level 10 and lower stays null. A request for 25 ends with low at 2, equal to the count, so upper stays null and lower is level 20. A request for 10 ends at 0 with an equal key, and both sides get that same row. Returning it twice lets a caller treat an exact level like any other, but the distance between the sides is then zero, so interpolating code must check for that before dividing. The summary on the method says that both sides are the same row in that case.

Ordering relies on the default comparer, so the second key must be comparable and must have the field's own type. An int passed against an int field is fine; a long against an int field would make the comparison throw, while a first key of the wrong type would simply find no group. I state the type requirement in the comment instead of converting values, since a TwoKey lookup probably has the same sensitivity already.

One limit remains. _datas is protected, so a subclass that writes to it directly would bypass the invalidation. I make _groups protected as well, with a comment saying when it is null, so such a subclass can reset it. Whether any exists still has to be checked.

Tests should use a table with levels 10 and 20 for unit 1 and pin 5, 10, 15 and 25, plus an unknown unit that returns false with both sides null. Rows given out of level order should yield the same answers. The most important case asks once, then adds level 14 and asks for 15 again, expecting 14 below; erasing it should bring 10 back, and clearing the table should give false. The existing expectation that Find returns null for level 5 when only level 10 is present should continue to hold.

@@ -13,6 +13,12 @@
     {
         protected Dictionary<TwoKey, T> _datas = new Dictionary<TwoKey, T>(new TwoKeyComparer());
 
+        /// <summary>
+        /// Rows of _datas grouped by first key and sorted by second key. Null until FindNeighbors
+        /// needs it, and reset to null whenever _datas changes.
+        /// </summary>
+        protected Dictionary<object, SortedList<object, T>> _groups;
+
         public CsvTwoKeyDataContainer()
             : base()
         {
@@ -38,6 +44,8 @@
                     text));
             }
 
+            _groups = null;
+
             for (int i = 0, message_count = csvData.Count; i < message_count; ++i)
             {
                 Dictionary<string, string> columns = new Dictionary<string, string>();
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Returns null for a missing key without logging: the level stat code probes levels that
-        /// are not in the table and interpolates them.
+        /// are not in the table and interpolates them. FindNeighbors gives the rows around such a level.
         /// </summary>
         public override T Find(object key)
         {
@@ -94,14 +102,97 @@
             return data;
         }
 
+        /// <summary>
+        /// Among the rows with the given first key, finds the closest one at or below secondKey and
+        /// the closest one at or above it. An exact match is returned as both; a side without a row
+        /// is null. Returns false when no row has the first key. Both keys must have the types of
+        /// the key fields.
+        /// </summary>
+        public bool FindNeighbors(System.Object firstKey, System.Object secondKey, out T lower, out T upper)
+        {
+            lower = null;
+            upper = null;
+
+            if (_groups == null)
+            {
+                _groups = BuildGroups();
+            }
+
+            SortedList<object, T> group;
+            if (_groups.TryGetValue(firstKey, out group) == false)
+            {
+                return false;
+            }
+
+            // Find the first position whose second key is not below secondKey.
+            int low = 0;
+            int high = group.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (group.Comparer.Compare(group.Keys[middle], secondKey) < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low < group.Count)
+            {
+                upper = group.Values[low];
+                if (group.Comparer.Compare(group.Keys[low], secondKey) == 0)
+                {
+                    lower = upper;
+                    return true;
+                }
+            }
+
+            if (low > 0)
+            {
+                lower = group.Values[low - 1];
+            }
+
+            return true;
+        }
+
+        private Dictionary<object, SortedList<object, T>> BuildGroups()
+        {
+            Dictionary<object, SortedList<object, T>> groups = new Dictionary<object, SortedList<object, T>>();
+            foreach (T row in _datas.Values)
+            {
+                System.Object[] keys = Reflection.GetKeyVariable(row, typeof(KeyType));
+                if (keys.Length != 2)
+                {
+                    throw new System.Exception(string.Format("[CsvTwoKeyDataContainer] BuildGroups() row needs two key fields ( type={0} )",
+                        typeof(T).Name));
+                }
+
+                SortedList<object, T> group;
+                if (groups.TryGetValue(keys[0], out group) == false)
+                {
+                    group = new SortedList<object, T>();
+                    groups.Add(keys[0], group);
+                }
+
+                group.Add(keys[1], row);
+            }
+
+            return groups;
+        }
+
         public override void Add(System.Object key, T data)
         {
             _datas.Add((TwoKey)key, data);
+            _groups = null;
         }
 
         public override void Erase(System.Object key)
         {
             _datas.Remove((TwoKey)key);
+            _groups = null;
         }
 
         public override bool ContainsKey(System.Object key)
@@ -122,6 +213,7 @@
         public override void Clear()
         {
             _datas.Clear();
+            _groups = null;
         }
     }
 }
